On the tournament screen, the Escape key and the on-screen back button do not behave the same way. The back button hides the tournament view before asking "Forfit Tournament and go back?", but Escape leaves the view showing behind the dialog. With the dialog open, pressing Escape again does nothing, so a player can only close it by tapping "no". Escape should work as a real back action: it should bring up the confirmation the same way the button does, and a second press should cancel it. Once the screen has started going back to the menu, further back presses should be ignored.

Today the screen has two ways to ask to leave. The layer's `onBack` delegate sets `tournamentLayer.hidden = true` and then calls `GoBack`. `Update` calls `GoBack` directly whenever `Input.GetKeyDown(KeyCode.Escape)` fires. `GoBack` itself only checks `TournamentController.instance.isTournamentComplete()`. If that is true it loads "MenuScene". Otherwise it sets `dialog.hidden = false`. Hiding the layer is therefore the caller's job, and only one of the two callers does it.

So the same request leaves the screen in two different states. After the back button, only the dialog is showing. After Escape, the dialog appears on top of a layer that is still visible and probably still accepts touches. The `onDialogDone` handler then sets `tournamentLayer.hidden = success`. That means a "no" answer after Escape "shows again" a layer that was never hidden. The comment above the handler says the back button hid it, which is only true for one path.

Escape also has no meaning while the dialog is open. Suppose the tournament is not complete. The first Escape gives `dialog.hidden = false`. A second Escape calls `GoBack` again and sets `dialog.hidden = false` again, which changes nothing. On a device where Escape is the hardware back key, a player expects the second press to dismiss the question. Instead they have to find the "no" button.

A smaller gap shows up once the screen decides to leave. Take a complete tournament. Each Escape press, or a back tap in the same frame as an Escape, calls `Application.LoadLevel("MenuScene")` again. The scene probably swaps at the end of the frame, so these extra calls are redundant scene loads. After a "yes" answer, an Escape in that frame does not load again, because the tournament is still incomplete and `GoBack` only sets `dialog.hidden = false`.

I want one place that owns the screen's state, rather than more checks in each caller. `GoBack` becomes the only way into the confirmation, and it hides the layer itself. The `onBack` delegate just calls it. A private `confirmingForfeit` flag records that the dialog is up, and a `leaving` flag records that the menu load has started. I track both myself rather than reading `dialog.hidden` back. The file only ever assigns that property, and my own flags also make the intent explicit.

Three small private helpers hold the state changes. `ShowForfeitDialog` sets the flag, hides the layer and shows the dialog. `HideForfeitDialog` clears the flag, hides the dialog and shows the layer. `LoadMenu` sets `leaving`, hides the layer and calls `Application.LoadLevel("MenuScene")`. The dialog callback uses `LoadMenu` for "yes" and `HideForfeitDialog` for "no". `GoBack` returns early when either flag is set, then keeps its current check: a complete tournament goes straight to the menu, and an incomplete one gets the dialog. `Update` ignores Escape once `leaving` is set. It answers an open dialog with `HideForfeitDialog`, the same as a "no", and otherwise calls `GoBack`.

I considered letting `Update` toggle `dialog.hidden` directly. That would spread the layer/dialog pairing over a third place, and the mismatch between callers is exactly what causes the problem. I also considered leaving the layer visible for both paths, which would mean changing the back button instead. But the existing "no" handler clearly expects the layer to have been hidden, so making Escape match the button is the smaller change in meaning.

Some behaviour stays as it is. On "yes" the handler used to set `dialog.hidden = !success`, which is false, so the dialog stayed visible. It also hid the layer and then loaded the menu. The new "yes" path does not touch the dialog, which is already visible, and `LoadMenu` hides the layer and loads the same scene. For a complete tournament reached through the back button, the layer was hidden before the load and still is. Reached through Escape, it is now hidden too, which does no harm just before the scene changes. The dialog text, its style and the scene name are all unchanged. The fields are private and callers only ever add the component to a new GameObject, so nothing outside the class depends on the moved code.

Here are the two concrete cases. Take an incomplete tournament and two Escape presses. Today the result is dialog shown, layer visible, and then no change. Afterwards the first press gives layer hidden, dialog shown and `confirmingForfeit` true. The second press gives dialog hidden, layer shown and the flag false. Now take a complete tournament with Escape pressed in two consecutive frames before the swap. Today `LoadLevel` is called twice. Afterwards the first call sets `leaving` and the second press returns early, so it is called once. The back button cannot normally be pressed while the dialog is up, because the layer is hidden. If it somehow were, `GoBack` now returns early instead of re-showing the dialog.

Some edge cases need care. `Update` only runs after `Start`, so `dialog` and `tournamentLayer` exist whenever the flags are read. If `DialogLayer` handles Escape on its own, it would compete with this; that still has to be checked, but it probably does not. The header comment and the handler comment both describe the old split of duties, so both need to be corrected.

A test should cover the following. Escape and the back button lead to the same visible state. A second Escape restores the layer and hides the dialog. A "no" answer does the same. A "yes" answer, or a complete tournament, requests "MenuScene" exactly once, however many back requests follow.

@@ -2,7 +2,8 @@
  * Scene script for the tournament screen. Awake creates a tournament if none exists. Start builds
  * the background, a hidden forfeit dialog and the TournamentLayer. Both the layer's back button
  * and the Escape key go through GoBack, which loads the menu at once when the tournament is
- * complete and otherwise shows the dialog.
+ * complete and otherwise hides the layer and shows the dialog. Escape while the dialog is open
+ * answers it with no. Once the menu is loading, further back requests are ignored.
  */
 using UnityEngine;
 using ProtoModels;
@@ -18,6 +19,8 @@
 	
 	TournamentLayer					tournamentLayer;
 	DialogLayer						dialog;
+	bool							confirmingForfeit;
+	bool							leaving;
 	
 	void Awake()
 	{
@@ -52,13 +55,15 @@
 		back.scale = scale;
 
 		// A yes answer hides the layer and loads MenuScene. A no answer hides the dialog and shows
-		// the layer again, which the back button had hidden.
+		// the layer again, which GoBack hid when it opened the dialog.
 		dialog.onDialogDone += (success) => {
-			dialog.hidden = !success;
-			tournamentLayer.hidden = success;
 			if ( success )
 			{
-				Application.LoadLevel("MenuScene");
+				LoadMenu();
+			}
+			else
+			{
+				HideForfeitDialog();
 			}
 		};
 		
@@ -67,7 +72,6 @@
 		tournamentLayer.Init(sprites, sprites2, fonts, futura14, futura19);
 		
 		tournamentLayer.onBack += delegate{
-			tournamentLayer.hidden = true;
 			GoBack();
 		};
 		
@@ -77,13 +81,39 @@
 	
 	void GoBack()
 	{
+		if ( leaving || confirmingForfeit )
+		{
+			return;
+		}
+		
 		if ( TournamentController.instance.isTournamentComplete())
 		{
-			Application.LoadLevel("MenuScene");
+			LoadMenu();
 			return;
 		}
 			
+		ShowForfeitDialog();
+	}
+	
+	void ShowForfeitDialog()
+	{
+		confirmingForfeit = true;
+		tournamentLayer.hidden = true;
 		dialog.hidden = false;
+	}
+	
+	void HideForfeitDialog()
+	{
+		confirmingForfeit = false;
+		dialog.hidden = true;
+		tournamentLayer.hidden = false;
+	}
+	
+	void LoadMenu()
+	{
+		leaving = true;
+		tournamentLayer.hidden = true;
+		Application.LoadLevel("MenuScene");
 	}
 	
 	// Update is called once per frame
@@ -91,7 +121,20 @@
 	{
 		if ( Input.GetKeyDown(KeyCode.Escape))
 		{
-			GoBack();
+			if ( leaving )
+			{
+				return;
+			}
+			
+			// Escape answers an open forfeit dialog with no, and otherwise works like the back button.
+			if ( confirmingForfeit )
+			{
+				HideForfeitDialog();
+			}
+			else
+			{
+				GoBack();
+			}
 		}
 	}
 }
